Uploading a large file starts every chunk at once. At 512 KB chunks a 10 MB file opens 21 streams and sends 21 requests together, and a 1 GB file sends over two thousand. That swamps the connection and the server. It also keeps many file streams open, and when one chunk fails all the others still run to the end. Chunk uploads of a single file should run with a bounded number in flight, four by default. The limit should be adjustable per worker, with zero or less keeping today's all-at-once behaviour. After a chunk fails, no new chunks should start, and the upload should fail with the same exception as it does now.

The private `UploadFileAsync` is the one place where file content goes to the server. Both `ExecuteUploadFile` and the public `UploadFileAsync(int)` end up there. It asks the scanner for an upload handler, works out `fullChunkSize` and `totalChunks`, and then walks `position` from zero up to and including `fileSize`. On each step it opens a stream, either `RewindFileStream()` for the single non-chunked case or `OpenStream(position, end)` for a chunk, and calls `WriteToRemoteAsync` right away. The returned task goes into `concurrentUploads`, and nothing is awaited until `Task.WhenAll` after the loop. So every chunk is in flight at the same moment, and the existing comment says as much.

For a small file that is harmless, but the count grows linearly with file size. With `uploadChunkKb` at 512, a file of 1,200,000 bytes gives `totalChunks` of 2 + 1 = 3, which is fine. A 10,485,760-byte file gives 20 + 1 = 21 streams opened and 21 requests started before the first await. A 1 GiB file gives 2049. No single connection or server should be hit with that many parallel requests from one file. Every one of those streams is also opened up front, before any data has moved.

Failure handling is weak for the same reason. If chunk 2 of those 21 faults early, the other 20 keep uploading. `WhenAll` only reports the failure after all of them finish. No state is saved and the file will be uploaded again on a later pass, so all that traffic is wasted.

What I want is a sliding window. Chunks start in order, at most N run at a time, and the next one starts when a running one completes. The stream for a chunk should only be opened when that chunk starts. Once a failure has been seen, nothing further starts. The chunks already running are still awaited, and then the failure surfaces.

I could use a `SemaphoreSlim` and wrap each chunk in a task that waits on it. But then every chunk task is still created up front, which is exactly the fan-out I want to avoid, and stopping after a failure gets awkward. A loop that keeps a list of running tasks and waits on `Task.WhenAny` when the list is full is simpler. It opens each stream lazily and can check for failures between starts. It needs nothing beyond `System.Threading.Tasks` and LINQ, both already imported.

I will split the current loop into two pieces. The first is a pure planning step, `PlanUploadChunks`. It turns `fileSize` and `fullChunkSize` into a list of small `UploadChunkPlan` values, each holding the start, the end as passed to `OpenStream`, and the `UploadChunkInfo?`. It keeps the existing arithmetic exactly: `totalChunks` is still whole chunks plus one, and the loop still uses `<=`, so the possibly empty tail range is still planned and sent. `ChunkNumber` still counts up from zero only when chunking. The server sees the same `ChunkSize`, `ChunksCount` and `ChunkNumber` values as today, so nothing about the upload protocol changes. The comments that explain the plus-one and the `<=` move with the code they describe.

The second piece is the runner, `RunChunkUploadsAsync`. It takes the plan, a delegate that starts one chunk, and the limit. I use a delegate rather than passing the handler because the handler's type comes from `Scanner.StartUploadAsync` and the file never names it. A lambda written inside `UploadFileAsync` can call `remoteFileHandler.WriteToRemoteAsync` exactly as the old loop did, with the same conditional between `RewindFileStream()` and `OpenStream(...)`. The runner returns every task it started, in chunk order. The caller keeps the name `concurrentUploads` for that list, so the code that picks the first result with a non-empty `Id`, saves state or throws `InvalidOperationException` needs no change.

The runner loop works like this. If the running list is at the limit, it awaits `Task.WhenAny` over it. Then, on every iteration, it checks the running tasks for any that are faulted or cancelled and breaks out if one is. Only after that check does it drop completed tasks from the running list, so a failed task cannot be removed before anyone looks at it. After the loop it awaits `Task.WhenAll` over everything started. `WhenAll` rethrows the first failure in list order, and the list is in chunk order. A failing chunk is always among the started ones, since we stop only after seeing a failure, and every lower-numbered chunk was started before it. So the caller still gets the same exception type it gets today.

The limit comes from a new public property, `MaxConcurrentChunkUploads`. It sits next to `PerformUnrecoverableDeletes`, which is the existing way this worker takes per-instance options. It defaults to a private constant of 4. A value of zero or less sets the internal limit to the chunk count, which reproduces today's behaviour of starting everything immediately. The property is read once per upload, when the runner is called. Existing callers construct the worker and call `ExecuteUploadFile` or `UploadFileAsync` without setting anything, so they get the bounded default with no code change. Their results and exceptions stay the same; only the timing differs.

Edge cases. The non-chunked upload, where `totalChunks` is 1, plans a single entry with a null `PartInfo`. The limit is at least 1, so it starts immediately and behaves as before. A zero-byte file also plans one entry, because `position` 0 satisfies `0 <= 0`. The `WhenAny` call can never see an empty list, because it is only reached when the running count is at least the limit, and the limit is at least one. There is always at least one planned chunk, since position zero always passes `<= fileSize`. If `startChunk` throws synchronously, for example because `OpenStream` fails, the exception escapes the loop just as it escaped the old loop.

Opening streams lazily moves some `OpenStream` calls onto continuations after an await, so they may run on a pool thread while earlier chunks are still reading. The old loop already called `OpenStream` while earlier `WriteToRemoteAsync` calls were running, so the update worker probably already copes with that. It is still worth checking that `OpenStream` has no hidden assumption of being called on the starting thread.

With the default of 4, the 1,200,000-byte example starts its 3 chunks at once, exactly as now. The 10,485,760-byte example starts chunks 0 to 3, then starts chunk 4 once any of those completes, and so on until all 21 are done; never more than 4 run together. If chunk 1 faults while 0, 2 and 3 are running, the next pass through the loop sees it and starts nothing more. The runner awaits those four and throws chunk 1's exception, with no state saved, exactly as the old code would after finishing all 21.

Tests should pin down several things with a fake handler that records start order and peak concurrency. Peak concurrency must never exceed the property value. Chunks must start in ascending `ChunkNumber`, and `ChunksCount` must be unchanged, including the empty tail on an exact multiple of the chunk size. Zero must start everything before any completes. After an injected fault, no further chunk must start and the same exception must reach the caller. A single-chunk file must still go through `RewindFileStream` with a null part info.

The comment that says all chunks start before any is awaited becomes false, so it is replaced. The doc comment on `UploadFileAsync` gains a sentence on the bounded concurrency.

@@ -60,6 +60,11 @@
         /// Worker performing operations on the local file
         /// </summary>
         private readonly IUpdateFileWorker updateFileWorker;
+
+        /// <summary>
+        /// Default number of chunks of one file uploaded at the same time
+        /// </summary>
+        private const int DefaultMaxConcurrentChunkUploads = 4;
 
         /// <summary>
         /// Constructor
@@ -150,6 +155,10 @@
             targetFileInfo.Delete();
         }
         public bool PerformUnrecoverableDeletes { get; set; }
+        /// <summary>
+        /// Maximum number of chunks of one file uploaded at the same time; zero or less starts all chunks at once
+        /// </summary>
+        public int MaxConcurrentChunkUploads { get; set; } = DefaultMaxConcurrentChunkUploads;
         public async Task ExecuteDeleteRemoteAsync()
         {
             await Scanner.RemoteAPI.DeleteFileAsync(syncFileInfo.RemoteFile.FolderId, syncFileInfo.RemoteFile.Id, this.PerformUnrecoverableDeletes);
@@ -234,28 +243,79 @@
             }
         }
 
+        /// <summary>
+        /// One planned piece of a file upload
+        /// </summary>
+        private struct UploadChunkPlan
+        {
+            /// <summary>
+            /// Start of the byte range in the local file
+            /// </summary>
+            public long Start { get; set; }
+            /// <summary>
+            /// End of the byte range in the local file, as passed to OpenStream
+            /// </summary>
+            public long End { get; set; }
+            /// <summary>
+            /// Chunk info sent to the server; null for the non-chunked upload
+            /// </summary>
+            public UploadChunkInfo? PartInfo { get; set; }
+        }
+
         public Task<RemoteFileInfo> UploadFileAsync(int uploadChunkInKb)
         {
             return UploadFileAsync(syncFileInfo.Synchronizer, updateFileWorker, targetFileInfo, remoteFile, uploadChunkInKb);
         }
 
         /// <summary>
-        /// Upload a file to the server
+        /// Upload a file to the server. Chunks are started in order, with at most
+        /// <see cref="MaxConcurrentChunkUploads"/> of them running at a time.
         /// </summary>
         /// <returns></returns>
         private async Task<RemoteFileInfo> UploadFileAsync(IFolderSynchronizer folderSynchronizer, IUpdateFileWorker updateFileWorker, ISyncLocalFileInfo targetFileInfo, RemoteFileInfo remoteFile, int uploadChunkKb)
         {
             var remoteFileHandler = await Scanner.StartUploadAsync(remoteFile);
 
-            // Create a list of tasks so we can initiate all chunk uploads and then await till all of them are complete
-            List<Task<RemoteFileInfo>> concurrentUploads = new List<Task<RemoteFileInfo>>();
             long fileSize = targetFileInfo.FileInfo.FileSize;
             // Chunk size in bytes, e.g. 512 KB gives 524288.
             int fullChunkSize = uploadChunkKb * 1024;
+            List<UploadChunkPlan> chunks = PlanUploadChunks(fileSize, fullChunkSize);
+            // Each chunk's stream is opened only when that chunk is started, and only a bounded
+            // number of chunks run at once; any failing chunk faults the result and no state is saved.
+            List<Task<RemoteFileInfo>> concurrentUploads = await RunChunkUploadsAsync(chunks, chunk =>
+            {
+                // This is the non-chunked upload
+                var stream = chunk.PartInfo == null ? updateFileWorker.RewindFileStream() : updateFileWorker.OpenStream(chunk.Start, chunk.End);
+                return remoteFileHandler.WriteToRemoteAsync(chunk.PartInfo, stream);
+            }, MaxConcurrentChunkUploads);
+            Utils.TraceInformation("Uploaded " + syncFileInfo.LocalFile.FolderPath + "/" + syncFileInfo.LocalFile.FileInfo.FileName);
+
+            // Only some chunk responses may carry the file info; the first with a non-empty Id is
+            // taken.
+            var uploadedFile = concurrentUploads.Select(r => r.Result).Where(r => !string.IsNullOrEmpty(r?.Id)).FirstOrDefault();
+            if(uploadedFile != null)
+            {
+                folderSynchronizer.SaveState(targetFileInfo.FileInfo, uploadedFile);
+            }
+            else
+            {
+                // With no Id returned there is nothing to link, so failing keeps the sync state
+                // unchanged.
+                throw new InvalidOperationException("Server didn't return info for uploaded file " + remoteFile.FolderId + "/" + remoteFile.Name);
+            }
+            return uploadedFile;
+        }
+
+        /// <summary>
+        /// Split a file of the given size into the ranges uploaded as chunks
+        /// </summary>
+        private static List<UploadChunkPlan> PlanUploadChunks(long fileSize, int fullChunkSize)
+        {
             // Always one more than the number of whole chunks: 1,200,000 bytes at 524288 gives 2 +
             // 1 = 3, and an exact multiple like 1048576 also gives 3, the last chunk empty. A file
             // smaller than one chunk gives 1 and goes as a single non-chunked upload.
             int totalChunks = (int)(fileSize / fullChunkSize) + 1;
+            List<UploadChunkPlan> chunks = new List<UploadChunkPlan>(totalChunks);
             int chunkCount = 0;
             // Uses <= so the final, possibly empty, tail range is also sent; this yields exactly
             // totalChunks iterations.
@@ -268,29 +328,46 @@
                     ChunksCount = totalChunks,
                     ChunkNumber = chunkCount++
                 };
-                // This is the non-chunked upload
-                var stream = partInfo == null ? updateFileWorker.RewindFileStream() : updateFileWorker.OpenStream(position, Math.Min(position + fullChunkSize, fileSize));
-                concurrentUploads.Add(remoteFileHandler.WriteToRemoteAsync(partInfo, stream));
-            }
-            // All chunks are started before any is awaited, so they upload concurrently; any
-            // failing chunk faults WhenAll and no state is saved.
-            await Task.WhenAll(concurrentUploads);
-            Utils.TraceInformation("Uploaded " + syncFileInfo.LocalFile.FolderPath + "/" + syncFileInfo.LocalFile.FileInfo.FileName);
-
-            // Only some chunk responses may carry the file info; the first with a non-empty Id is
-            // taken.
-            var uploadedFile = concurrentUploads.Select(r => r.Result).Where(r => !string.IsNullOrEmpty(r?.Id)).FirstOrDefault();
-            if(uploadedFile != null)
-            {
-                folderSynchronizer.SaveState(targetFileInfo.FileInfo, uploadedFile);
-            }
-            else
-            {
-                // With no Id returned there is nothing to link, so failing keeps the sync state
-                // unchanged.
-                throw new InvalidOperationException("Server didn't return info for uploaded file " + remoteFile.FolderId + "/" + remoteFile.Name);
-            }
-            return uploadedFile;
+                chunks.Add(new UploadChunkPlan()
+                {
+                    Start = position,
+                    End = Math.Min(position + fullChunkSize, fileSize),
+                    PartInfo = partInfo
+                });
+            }
+            return chunks;
+        }
+
+        /// <summary>
+        /// Start the chunk uploads in order, keeping at most maxConcurrent of them running at a time
+        /// </summary>
+        /// <returns>All started uploads, in chunk order</returns>
+        private static async Task<List<Task<RemoteFileInfo>>> RunChunkUploadsAsync(List<UploadChunkPlan> chunks, Func<UploadChunkPlan, Task<RemoteFileInfo>> startChunk, int maxConcurrent)
+        {
+            List<Task<RemoteFileInfo>> started = new List<Task<RemoteFileInfo>>(chunks.Count);
+            List<Task<RemoteFileInfo>> running = new List<Task<RemoteFileInfo>>();
+            // Zero or less means no limit: every chunk is started right away
+            int limit = maxConcurrent <= 0 ? chunks.Count : maxConcurrent;
+            foreach (UploadChunkPlan chunk in chunks)
+            {
+                if (running.Count >= limit)
+                {
+                    await Task.WhenAny(running);
+                }
+                // Once any chunk has failed the upload cannot succeed, so the remaining chunks are
+                // not started. Checked before completed tasks are dropped so no failure is missed.
+                if (running.Any(t => t.IsFaulted || t.IsCanceled))
+                {
+                    break;
+                }
+                running.RemoveAll(t => t.IsCompleted);
+                Task<RemoteFileInfo> upload = startChunk(chunk);
+                started.Add(upload);
+                running.Add(upload);
+            }
+            // Surfaces the first failure in chunk order, the same way awaiting all chunks at once did
+            await Task.WhenAll(started);
+            return started;
         }
 
         public async Task<RemoteFileInfo> RenameServerFileAsync(string localFileName)
